In the user details cash book view, emptying a cell does not work reliably. A penalty-or-bonus type can be replaced but never taken off again, an emptied debit or credit is silently ignored, and emptying either date throws. A mistaken entry can therefore only be overwritten.

Emptying the secondary date, the penalty-or-bonus type or a sum should clear it. Debit and credit share one signed sum, so emptying one must not wipe an amount that belongs to the other. The main date and the transaction type are required: emptying them should keep the present value, without an error. Comment and department should keep clearing as they do now.

SetData is where a value typed into a column ends up on the AccountRegisterRecord. It copes with a null record or a null column by returning, but it has no common idea of what a null value means. Each branch decides for itself, and the decisions disagree with one another. A user who empties a cell gets a different outcome depending on the column, and for several columns the outcome is not the one they asked for.

The dates are the harshest case. Both branches cast with (DateTime)value, and unboxing null to a value type throws a NullReferenceException. The penalty-or-bonus branch only acts on a value that passes the is test, so null falls through and the old type stays; its comment says outright that the type can be replaced but not cleared. Debit and credit carry a value != null condition, so an emptied sum is dropped without a word. Department, in contrast, accepts null and stores it.

The need is therefore one rule for an empty value, applied per column. I want SetData to recognise null once, straight after the existing guard, and hand the record and column to a separate ClearData method. Everything after that point can then assume a real value, which lets the debit and credit branches lose their null conditions and makes the two date casts safe from null.

The alternative is to patch each branch in place: a null test in both dates, an extra else for the penalty type, nested conditions for the sums. That works, but it leaves the meaning of emptying spread over the whole chain, which is how the branches came to differ. With ClearData, what can be cleared and what cannot is readable in one short method. I make it protected virtual, because SetData is itself an override in a class that can be derived from, and a narrower view may want to hold on to one more column.

For the secondary date I need a stored value that means no date. The GetData comment already settles this: a date equal to DateTimeUtils.MinDate is shown empty, and dateSecondary is treated the same way. Writing MinDate reuses a marker the view understands. Storing null instead would lean on what GetValueOrFakeDefault returns for a missing date, and I would have to check that first. I also mention the link in the GetData comment, since the two sides now depend on each other.

The main date deserves a different answer. Technically MinDate would work there too, but a cash book record without its date would probably drop out of any listing by period, and the user could lose sight of it by pressing one key. So ClearData leaves date out deliberately, and emptying it simply keeps the old value. That is still a visible improvement, because the same action throws today.

The transaction type gets the same treatment, and here nothing changes in effect. The present comment says that a value which is not a TransactionType, including null, leaves Type unchanged. After the change null never reaches that branch, and ClearData does nothing for the column, so Type is still untouched. The comment has to lose its mention of null, though, since it would describe a case that no longer arrives there.

The sums need the most care. Debit and credit are two faces of one signed Sum: a debit is stored as entered and a credit is stored negated. If clearing either column just set Sum to zero, emptying a debit cell that is already blank would destroy a credit amount. A grid may well post a null for a cell the user merely passed through, so this is not far-fetched. The rule I choose is that debit clears only a Sum above zero and credit clears only a Sum below zero.

Take a record with Sum equal to 80 whose debit cell is emptied. Under the present lines, column == debit && value != null is false, none of the later branches is meant for debit, and Sum remains 80. Under the new lines ClearData finds 80 > 0 and sets Sum to 0. Now take a record with Sum equal to -80 and empty its debit. Today Sum stays -80, and with the new lines -80 > 0 is false, so it stays -80 as well. Emptying credit on that second record is what brings it to 0.

The secondary date gives an equally clear contrast. Passing null for dateSecondary currently ends in the failing cast and an exception. With the new lines the null test catches it first, DateSecondary becomes DateTimeUtils.MinDate, and by the rule stated in GetData the cell reads back empty. An actual date still goes through the same cast and is stored exactly as before.

Comment and department must not regress. Because the early return now catches every null, ClearData has to repeat for these two columns what their branches did with it, which is to store null; otherwise they would quietly stop being clearable. That is the trap in an early return, and it is why ClearData handles them explicitly. The department comment also needs mending, because null no longer reaches that cast, while a value of another type still makes it throw.

As for callers, CashBook keeps a CashBookUserDetailsView built from its department completion, and FinanceCommon constructs one with the DepartmentCompletion of a cash book. The constructor is not involved, so both keep compiling. What still has to be checked is whether the grid code ever passes null for the penalty type to mean that nothing matched the typed text, rather than that the user emptied the cell. In that case the type would now be cleared, which is probably acceptable but worth knowing.

Two smaller points remain open. For a record whose Sum has no value, GetValueOrFakeDefault probably yields zero, and then neither comparison holds and nothing is written. And a Sum of exactly 0 belongs to neither side, so clearing either column leaves it alone. I do not delete a record or refuse a zero sum here; whether such a record may be saved is a question for whatever validates it, not for this translation between cells and properties.

A test should pin down the whole table for null: DateSecondary becomes MinDate, PenaltyOrBonusType, Comment and Department become null, and Date and Type keep their values without an exception. For the sums it should cover all four combinations of 80 and -80 with debit and credit, since the mixed pairs are the ones a careless simplification would break. It should also confirm that entering 80 under credit still stores -80, and that a non-null value of a foreign type still leaves the penalty type as it was.

@@ -5,6 +5,9 @@
  * It also adds its own penalty-or-bonus column and registers two context menu items that act on
  * the CashBook passed as invoker. GetData and SetData translate between these columns and an
  * AccountRegisterRecord, with debit and credit both mapped onto the single signed Sum.
+ * A null value passed to SetData clears the cell through ClearData: the secondary date, the
+ * penalty-or-bonus type, the comment, the department, and a sum on its own side. The date and
+ * the transaction type are required and keep their value.
  */
 using Brarovo.Common;
 using Brarovo.Common.Extensions;
@@ -126,7 +129,7 @@
             if (record == null)
                 return null;
             // A date equal to DateTimeUtils.MinDate is shown empty; dateSecondary is handled the
-            // same way below.
+            // same way below. ClearData relies on this when it empties the secondary date.
             if (column == date)
             {
                 if (record.Date.GetValueOrFakeDefault() == DateTimeUtils.MinDate)
@@ -187,31 +190,42 @@
         /// </summary>
         /// <param name="record">Запись, у которой вызывается сеттер.</param>
         /// <param name="column">Столбец, описывающий свойство записи.</param>
-        /// <param name="value">Значение, которое необходимо установить.</param>
+        /// <param name="value">
+        /// Значение, которое необходимо установить. Значение null очищает ячейку, если столбец
+        /// это допускает (см. <see cref="ClearData"/>).
+        /// </param>
         public override void SetData(AccountRegisterRecord record, CashBookViewColumn column, object value)
         {
             // A null record or null column makes the call a no-op.
             if (record == null || column == null)
                 return;
+            // A null value is a request to clear the cell. It is handled apart, so every branch
+            // below can rely on value not being null.
+            if (value == null)
+            {
+                ClearData(record, column);
+                return;
+            }
             if (column == date)
             {
                 record.Date = (DateTime)value;
             }
             else if (column == dateSecondary)
             {
+                // Only a real date gets here; ClearData stores the empty one.
                 record.DateSecondary = (DateTime)value;
             }
             else if (column == type)
             {
-                // A value that is not a TransactionType, including null, leaves Type unchanged.
+                // A value that is not a TransactionType leaves Type unchanged.
                 if (value as TransactionType != null)
                     record.Type = (TransactionType)value;
             }
             // проверка на Премия/Штраф
             else if (column == penaltyOrBonusType)
             {
-                // Likewise, the penalty-or-bonus type can be replaced but not cleared, since null
-                // fails the is test.
+                // Likewise, a value of another type is ignored. Removing the penalty-or-bonus type
+                // is done in ClearData.
                 if (value is PenaltyOrBonusType)
                 {
                     record.PenaltyOrBonusType = (PenaltyOrBonusType)value;
@@ -221,20 +235,59 @@
             {
                 record.Comment = (string)value;
             }
-            else if (column == debit && value != null)
-            {
-                // Null sums are ignored. Entering 80 under credit stores a Sum of -80.
+            else if (column == debit)
+            {
+                // Entering 80 under debit stores a Sum of 80, under credit a Sum of -80.
                 record.Sum = (decimal)value;
             }
-            else if (column == credit && value != null)
+            else if (column == credit)
             {
                 record.Sum = -(decimal)value;
             }
             else if (column == department)
             {
-                // The value must be a DepartmentEntity or null; any other type makes the cast
-                // throw.
+                // The value must be a DepartmentEntity; any other type makes the cast throw.
                 record.Department = (DepartmentEntity)value;
+            }
+        }
+
+        /// <summary>
+        /// Очищает у записи свойство, отвечающее за указанный столбец.
+        /// Дата и тип операции обязательны, поэтому для них очистка ничего не меняет.
+        /// </summary>
+        /// <param name="record">Запись, у которой очищается свойство.</param>
+        /// <param name="column">Столбец, описывающий свойство записи.</param>
+        protected virtual void ClearData(AccountRegisterRecord record, CashBookViewColumn column)
+        {
+            // The date and type columns are left out on purpose: a record has to keep both.
+            if (column == dateSecondary)
+            {
+                // GetData shows this value as an empty cell.
+                record.DateSecondary = DateTimeUtils.MinDate;
+            }
+            else if (column == penaltyOrBonusType)
+            {
+                record.PenaltyOrBonusType = null;
+            }
+            else if (column == comment)
+            {
+                record.Comment = null;
+            }
+            else if (column == debit)
+            {
+                // Debit and credit share one Sum, so each column clears only a sum on its own
+                // side. Emptying debit on a record with a Sum of -80 leaves the -80 in place.
+                if (record.Sum.GetValueOrFakeDefault() > 0)
+                    record.Sum = 0m;
+            }
+            else if (column == credit)
+            {
+                if (record.Sum.GetValueOrFakeDefault() < 0)
+                    record.Sum = 0m;
+            }
+            else if (column == department)
+            {
+                record.Department = null;
             }
         }
     }
